Picking an activity from the keyboard is slow when the list is long. The filter box treats everything typed as one piece of text, so "test blood" does not find "Blood test". Each further keystroke also throws the selection back to the top row, and Ctrl with an arrow key moves no further than the arrow alone. Typed words should be found in any order and the closest match should be selected. A row the user has moved to should stay selected while it still matches, until the box is emptied. Ctrl+Up and Ctrl+Down should jump between context types. Row order must not change.

The need comes from how selData treats the typed text and the selection. It takes the whole content of the filter box as one fragment and keeps a row only if that fragment occurs in the label, either as the label stands or after it has been encoded with ISO-8859-8 and read back as UTF-8. When the rows are rebuilt, it sets SelectedIndex to 0. Both are simple and predictable, but in a long list they make the user do the searching by hand.

Take a row labelled "Blood test" and the text "test blood". The fragment is looked up as one string, IndexOf gives -1 for both forms, and the row is dropped. If I cut the text at white space, I get "test" and "blood", and both occur in the label, so the row stays. A label that contains the whole fragment also contains each of its words, so the new rule shows every row the old one shows and sometimes more. For a single word with no spaces around it the set of rows is the same.

White space needs a decision. Today a trailing space is part of the fragment, so "blood " only finds labels with a space after that word, and a box holding a single space only finds labels with a space in them. With words as the unit, surrounding spaces carry no meaning, and text made of spaces only behaves like an empty box and keeps every row. I think that is what a person pausing between two words expects, but it is visible, so it deserves a test of its own.

The second half is which row gets selected, because Enter or a double-click acts on the selection. Suppose the shown rows are "Abdominal scan" and then "Scan review", and the user types "scan". Today the first row is selected, although the second one begins with exactly what was typed. I want three grades of match: the label begins with the typed words, every word begins some word of the label, or the words merely occur somewhere. Here "Abdominal scan" gets the middle grade and "Scan review" the best one, so "Scan review" is selected. On a tie the earlier row wins, because only a strictly better grade replaces the current best.

It would be tempting to sort the rows by grade instead. I decide against it because ActivityWrapper exposes IsLastInGroup, which asks the parent whether the row ends its group, and that answer depends on neighbouring rows sharing a context type. Sorting by grade would scatter the types and probably spoil the group marks in the grid. Keeping the order and moving only the selection gives the same gain without that risk, and the list does not reshuffle under the user while typing. The existing ScrollIntoView call brings the selected row into view even when it is not at the top.

For the middle grade I need to know where a word starts. I look at the character before the occurrence: if it is a letter or digit, the occurrence lies inside a word and I look for the next one. With "test", the label "Latest result" has its only occurrence at position 2, after an "a", so it only counts as contained. "Blood test" has it at position 6, after a space, so it is graded higher. Punctuation such as a comma or a bracket also counts as a word boundary, which suits labels that use it.

Both forms of the label must go on being searched. I require all words to be found within the same form, and the better grade of the two forms counts. Allowing one word from one form and one from the other would only add odd matches and would be hard to explain. The conversion keeps its own catch, so a label that cannot be converted is still judged by its plain text, as now.

Keeping the user's row takes a little state. The control has to tell a row the user moved to from one the search selected on its own. I could listen to the grid's selection event, but it would also fire while the collection is cleared and refilled, and I would need a flag to ignore those cases. It is simpler to remember which row the last rebuild selected and compare it with the actual selection when the text next changes. If they differ, the user has moved, by key or mouse, and the current row becomes the picked one.

The picked row is selected again whenever it is among the shown rows, even if it disappears for a while. If the user moves to a row, types a letter too many and deletes it, the selection returns to that row. If it is not shown, the closest match is selected instead. One small gap remains: moving away and back to the very row the search selected does not count as a pick, because the comparison sees no difference. The next keystroke may then move to a closer match. I accept that rather than track every movement.

Emptying the box is a fresh start. Without this rule a row picked early on would hold on to the selection through a completely new search, merely because it happens to contain the new word. So when the text holds no words, the pick is forgotten and the first row is selected, which is also what the empty box gives today. The same applies when initData loads the list: it clears the pick before it calls selData with an empty string, so a row from an earlier load cannot linger.

Ctrl with an arrow is free to take on a new meaning. The Down branch tests only the key and never the modifier, so Ctrl+Down moves a single row. I put the modifier case ahead of it, so that plain arrows still reach their existing branches. Ctrl+Down goes to the first row of the next context type, and from the last type to the last row. Ctrl+Up goes to the first row of the current type, or of the previous type when it already stands there, much as text editors move between paragraphs.

With shown rows of types A, A, A, B, B and the selection at index 1, Ctrl+Down gives index 2 today and index 3 with the jump. From index 4, Ctrl+Up gives 3, and pressed again it gives 0. With no selection either key goes to row 0. This relies on rows of one type standing together, which the group marks probably already need. It also works on the filtered rows, so a type with no match is simply passed over.

When nothing matches, the best row stays null and so does the selected item, so nothing is scrolled. I set SelectedItem rather than an index at that point because I hold the row itself and need no second lookup. The constructor stays as it is, so the places that open ActivityTypesSearch as a picker, such as NewAppointmentBubble2 and ActiveActivity, go on working with the same arguments. The visible differences for them are which rows a text with spaces finds and which row is preselected.

A test should pin down the word rule with reversed words, extra spaces and a word that is missing from the label. It should also check that the order of shown rows matches the full list, that the grades choose "Scan review" over "Abdominal scan", and that ties go to the earlier row. For the selection it should cover a picked row that survives further typing, one that is filtered out and comes back, and the return to the first row when the box is emptied. The group jump needs the first and last type, a single type and no selection. Since these paths run through the grid, such a test probably needs an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Pop-up list for picking one activity type. Once its content is ready, it loads the parent's
  * activities grouped by context type and applies the event, category and time-slot filters given
- * to the constructor. It then narrows the shown rows by the text typed in the filter box.
+ * to the constructor. It then narrows the shown rows to the labels that hold every word typed in
+ * the filter box, in any order, and selects the closest match or the row the user has moved to.
  * allActivities holds the full filtered set, and dataGridVar holds the rows currently shown,
  * rebuilt by selData on every text change. Keys are handled at the control level while focus stays
  * in the filter box; Enter, a double-click or Escape closes the window with the picked Activity, a
@@ -64,6 +65,21 @@
         /// Stays 0 when the constructor receives a null category.
         /// </summary>
         private int category;
+        /// <summary>
+        /// Row selected by the last rebuild of the list; any other selection was made by the user.
+        /// </summary>
+        private ActivityWrapper selectedBySearch = null;
+        /// <summary>
+        /// Row the user has moved to; it stays selected while it is shown, until the filter box is
+        /// emptied.
+        /// </summary>
+        private ActivityWrapper pickedActivity = null;
+
+        // How closely a label matches the typed words; a lower value is a closer match.
+        private const int RANK_LABEL_START = 0;
+        private const int RANK_WORD_START = 1;
+        private const int RANK_CONTAINED = 2;
+        private const int RANK_NONE = 3;
 
         public ActivityTypesSearch(IActivityTypesSearchModelParent parent, bool isEventSearch, bool filterByCategory, int? category, Guid? calendarId, bool privateEventOnly, bool displayOnlySelActionWH, bool displayFreeTimeBlocksAsActivities)
         {
@@ -145,7 +161,13 @@
                     return;
                 }                    
 
-                if (e.Key == Key.Down)
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None && (e.Key == Key.Down || e.Key == Key.Up))
+                {
+                    // With Ctrl the arrows jump between context types instead of single rows.
+                    dataGrid.SelectedIndex = this.findGroupStart(dataGrid.SelectedIndex, e.Key == Key.Down);
+                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                }
+                else if (e.Key == Key.Down)
                 {
                     int selInd = dataGrid.SelectedIndex;
                     // Down stops at the last row; with no selection (-1) it moves to row 0.
@@ -211,6 +233,41 @@
                     e.Handled = false;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Finds the row a jump between context types leads to. The list must not be empty.
+        /// </summary>
+        private int findGroupStart(int selInd, bool forward)
+        {
+            if (selInd < 0)
+            {
+                return 0;
+            }
+
+            int ind = selInd;
+            var groupType = this.dataGridVar[ind].ContextType;
+            if (forward)
+            {
+                while (ind < this.dataGridVar.Count && this.dataGridVar[ind].ContextType == groupType)
+                {
+                    ind++;
+                }
+                // From the last group the jump leads to the last row.
+                return Math.Min(ind, this.dataGridVar.Count - 1);
+            }
+
+            // On the first row of a group the jump goes on to the group before it.
+            if (ind > 0 && this.dataGridVar[ind - 1].ContextType != groupType)
+            {
+                ind--;
+                groupType = this.dataGridVar[ind].ContextType;
+            }
+            while (ind > 0 && this.dataGridVar[ind - 1].ContextType == groupType)
+            {
+                ind--;
+            }
+            return ind;
         }
 
         private void CxContent_IsReadyChanged(object sender, RoutedEventArgs e)
@@ -285,6 +342,8 @@
 
             // Shows every row, selects the first and puts focus in the filter box so that typing
             // starts filtering at once.
+            // A row picked before the list was loaded no longer counts.
+            this.pickedActivity = null;
             selData("");
             this.dataGrid.SelectedIndex = 0;            
             this.filterTb.Focus();
@@ -293,39 +352,101 @@
         private void filterTb_TextChanged(object sender, TextChangedEventArgs e)
         {
             string searchFragment = this.filterTb.Text;
+            ActivityWrapper current = this.dataGrid.SelectedItem as ActivityWrapper;
+            if (string.IsNullOrWhiteSpace(searchFragment))
+            {
+                // An emptied box starts a new search from the first row.
+                this.pickedActivity = null;
+            }
+            else if (current != null && current != this.selectedBySearch)
+            {
+                // The selection is not the one left by the last rebuild, so the user has moved it.
+                this.pickedActivity = current;
+            }
             this.selData(searchFragment);            
         }
 
         private void selData(string searchFragment)
         {
+            // The text is cut into words at white space; without any word every row is kept.
+            string[] words = (searchFragment ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ActivityWrapper best = null;
+            int bestRank = RANK_NONE;
+
             this.dataGridVar.Clear();
             foreach (ActivityWrapper act in allActivities)
             {
-                if (!string.IsNullOrEmpty(searchFragment))
-                {
-                    int pos = -1;
-                    try
-                    {
-                        // The label is encoded with the ISO-8859-8 code page and the bytes are
-                        // read back as UTF-8. Any exception leaves pos at -1, so the plain match
-                        // on the original label decides.
-                        byte[] buf = Encoding.GetEncoding("ISO-8859-8").GetBytes(act.Label);
-                        pos = Encoding.UTF8.GetString(buf).IndexOf(searchFragment, StringComparison.InvariantCultureIgnoreCase);
-                    }
-                    catch { }
-
-                    // A row is kept if either form contains the fragment, ignoring case under the
-                    // invariant culture; an empty fragment keeps every row.
-                    if (pos < 0 && act.Label.IndexOf(searchFragment, StringComparison.InvariantCultureIgnoreCase) < 0)
+                if (words.Length > 0)
+                {
+                    int rank = this.rankLabel(act.Label, words);
+                    // Among equally close matches the first one wins. The rows keep their order,
+                    // so that the groups stay together.
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        best = act;
+                    }
+                    if (rank == RANK_NONE)
                         continue;                        
                 }
                 this.dataGridVar.Add(act);
             }
 
-            // Every change of the filter text moves the selection back to the first row; with no
-            // rows, nothing is scrolled.
-            this.dataGrid.SelectedIndex = 0;
+            // The row the user has moved to stays selected while it is shown. Otherwise the closest
+            // match is selected, or the first row if no word is typed; with no rows, nothing is
+            // selected or scrolled.
+            this.selectedBySearch = this.dataGridVar.Contains(this.pickedActivity)
+                ? this.pickedActivity
+                : (best ?? this.dataGridVar.FirstOrDefault());
+            this.dataGrid.SelectedItem = this.selectedBySearch;
             if (this.dataGrid.SelectedItem!=null) this.dataGrid.ScrollIntoView(this.dataGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Rates a label against the typed words with one of the RANK constants.
+        /// </summary>
+        private int rankLabel(string label, string[] words)
+        {
+            int rank = RANK_NONE;
+            try
+            {
+                // The label is encoded with the ISO-8859-8 code page and the bytes are read back as
+                // UTF-8. Any exception leaves RANK_NONE, so the original label decides.
+                byte[] buf = Encoding.GetEncoding("ISO-8859-8").GetBytes(label);
+                rank = this.rankText(Encoding.UTF8.GetString(buf), words);
+            }
+            catch { }
+
+            // All words must be found in the same form; the closer match of the two forms counts.
+            return Math.Min(rank, this.rankText(label, words));
+        }
+
+        private int rankText(string text, string[] words)
+        {
+            bool allAtWordStart = true;
+            foreach (string word in words)
+            {
+                int pos = text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase);
+                if (pos < 0)
+                {
+                    return RANK_NONE;
+                }
+                // Skips occurrences inside a word; pos ends at -1 if there are no others.
+                while (pos > 0 && char.IsLetterOrDigit(text[pos - 1]))
+                {
+                    pos = text.IndexOf(word, pos + 1, StringComparison.InvariantCultureIgnoreCase);
+                }
+                if (pos < 0)
+                {
+                    allAtWordStart = false;
+                }
+            }
+
+            if (text.StartsWith(string.Join(" ", words), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return RANK_LABEL_START;
+            }
+            return allAtWordStart ? RANK_WORD_START : RANK_CONTAINED;
         }
 
         private void closeBt_Click(object sender, RoutedEventArgs e)
